For the nine starter items, a reward card's description can disagree with what happens when it is picked. A new-item card still reads "Quality 1. Added to inventory." when the player already holds that item or has no room for it. In both cases picking the card grants nothing. An upgrade card for an item the player does not own says "Already at maximum quality." The card text should say why it will do nothing: the item is already held, the inventory is full (the bow also needs room for its ammo), item data is not loaded, or the item is missing.

For a local new-gear id, `Detail` returns the same text whatever the inventory holds: the fresh Q1 wording, or the bow variant, plus the leather bonus line. `Apply` for the same id is stricter. It refuses when the inventory already holds the prefab at any quality, and it refuses when `CanGrant` fails. `CanGrant` fails when `ObjectDB` is missing, when there is no room for the item, or, for the bow, when there is no room for `ArrowWood` as well. So the description promises an item even in the cases where the pick is rejected.

The upgrade branch has a smaller version of the same gap. It asks `Target`, which returns null both when every copy is capped and when no copy exists. Any null is reported as "Already at maximum quality." The comment above that line only talks about the capped case. Picking the card fails either way, but a player with no spear who sees "Already at maximum quality." on a flint spear upgrade is being told something false.

Two examples. Say the player holds a Club at quality 3 and is offered id -100, which is index 0, Club. Today `Detail` returns "Quality 1. Added to inventory." plus the bonus text, and `Apply` returns false at its held check. After the fix `Detail` returns "Already in inventory." Say the player has no spear and is offered id -111, an upgrade at index 1, SpearFlint. Today the text is "Already at maximum quality." After the fix it is "Not in inventory." A capped spear still gets "Already at maximum quality.", and an upgradable one keeps its "Quality n → n+1" line.

The cleanest fix is to let `Detail` ask the same questions `Apply` asks, instead of copying the conditions. The held test is currently an inline `Any` lambda inside `Apply`. I want a small `Held` helper that both methods call. That keeps the "any quality blocks a second copy" rule in one place, and `Apply` behaves exactly as before.

`CanGrant` only answers yes or no, but `Detail` needs to know which check failed. I considered having `Detail` repeat the `CanAddItem` calls itself. That would be a second copy of the bow-and-ammo logic, and the two would drift apart. Instead I rewrite the body as a method that returns a reason string, or null when the grant is possible. `CanGrant` becomes a one-line wrapper that compares that reason to null, so `Apply` keeps calling `CanGrant` unchanged.

Splitting the conditions must not change which inputs pass. The old code had `!prefab || !inv.CanAddItem(prefab, 1)`, which becomes two checks with different messages: a missing prefab or missing `ObjectDB` is "Item data not loaded.", and a failed add is "Inventory full.". For the bow, the old code failed if `ammo` was null or could not be added, then required either two empty slots or free stack space. The new code returns null only when `ammo` exists, `CanAddItem(ammo, 1)` succeeds, and the slots-or-stack test holds. I negate that last test by De Morgan: fewer than two empty slots and less than one unit of stack space. Reading `wood` before the `CanAddItem` call is safe because `ammo` has already been checked for null. The bow message mentions the ammo, since the bow alone might fit.

In `Detail`, the new branch checks held first, then the grant problem, in the same order as `Apply`. This matters when both apply. A player who holds the item and also has a full inventory sees "Already in inventory.", the more useful reason. The bow's "+ unlimited wood ammo" text and the leather bonus suffix stay as they are for grantable cards. In the upgrade branch, a `Held` test before `Target` separates the missing case from the capped one. I rewrite the comment there so it no longer claims that null means capped only.

Nothing changes for the subsystem ids. All the dispatch lines above stay, and these branches are reached only for the local ranges -100 to -108 and -110 to -118. The one change callers will notice is the description text for refused local cards. The technique screen probably shows `Detail` output directly, so those strings are what players will read. `Apply`'s return values do not change for any input, and the way the inventory is changed on success does not change either. The header comment gets one sentence saying that, for local ids, `Detail` reports why `Apply` would refuse.

Edge cases. An inventory holding a capped copy and an uncapped copy of the same prefab still gets the upgrade text from `Target`, which prefers equipped items and then higher quality. A bow grant blocked only by ammo room now gets its own message instead of the generic one. When `ObjectDB` is absent, which probably only happens early in loading, new-item cards now say the data is not loaded instead of promising an item.

Tests should cover:
- A held starter item's new card reports "Already in inventory." and `Apply` still returns false.
- A missing item's upgrade card reports "Not in inventory."
- A capped item's upgrade card still reports maximum quality.
- A full inventory gives "Inventory full."
- A bow offered with exactly one empty slot and no arrow stack gives the ammo message, and `Apply` returns false with the inventory unchanged.
- A normal grant still produces the Q1 text and one item.

@@ -1,7 +1,8 @@
 /*
  * Routes reward-card ids to the gear subsystems and handles the nine starter items itself. Name,
  * Prefab, Detail and Apply each ask the subsystems in a fixed order and use the first one that
- * claims the id, falling through to the local Prefabs table. Add gathers cards from only four of
+ * claims the id, falling through to the local Prefabs table. For local ids, Detail says why Apply
+ * would refuse a card instead of describing a grant that cannot happen. Add gathers cards from only four of
  * those subsystems. Icon picks an item icon for gear, food, infusion and several named cards, and
  * falls back to a skill icon.
  */
@@ -84,20 +85,34 @@
 			inv.GetAllItems().Where(i => Techniques.Prefab(i) == name && i.m_quality < i.m_shared.m_maxQuality)
 				.OrderByDescending(i => i.m_equipped).ThenByDescending(i => i.m_quality).FirstOrDefault();
 
-		private static bool CanGrant(Inventory inv, int index)
+		/// <summary>
+		/// True when the inventory holds the prefab at any quality, capped or not.
+		/// </summary>
+		private static bool Held(Inventory inv, string name) =>
+			inv.GetAllItems().Any(i => Techniques.Prefab(i) == name);
+
+		/// <summary>
+		/// Explains why a fresh copy cannot be granted, or returns null when it can.
+		/// </summary>
+		private static string GrantProblem(Inventory inv, int index)
 		{
 			var ob = ObjectDB.instance;
-			if (!ob) return false;
+			if (!ob) return "Item data not loaded.";
 			var prefab = ob.GetItemPrefab(Prefabs[index]);
-			if (!prefab || !inv.CanAddItem(prefab, 1)) return false;
+			if (!prefab) return "Item data not loaded.";
+			if (!inv.CanAddItem(prefab, 1)) return "Inventory full.";
 			// A bow also needs room for ArrowWood: either two free slots or space on an existing
 			// arrow stack.
-			if (Prefabs[index] != "Bow") return true;
+			if (Prefabs[index] != "Bow") return null;
 			var ammo = ob.GetItemPrefab("ArrowWood");
-			if (!ammo || !inv.CanAddItem(ammo, 1)) return false;
+			if (!ammo) return "Item data not loaded.";
 			var wood = ammo.GetComponent<ItemDrop>().m_itemData;
-			return inv.GetEmptySlots() >= 2 || inv.FindFreeStackSpace(wood.m_shared.m_name, wood.m_worldLevel) >= 1;
-		}
+			if (!inv.CanAddItem(ammo, 1) || (inv.GetEmptySlots() < 2 && inv.FindFreeStackSpace(wood.m_shared.m_name, wood.m_worldLevel) < 1))
+				return "Inventory full: the bow needs room for its wood ammo too.";
+			return null;
+		}
+
+		private static bool CanGrant(Inventory inv, int index) => GrantProblem(inv, index) == null;
 
 		internal static void Add(Inventory inv, List<int> pool)
 		{
@@ -119,11 +134,17 @@
 			if (SwampWeapons.IsGear(id)) return SwampWeapons.Detail(inv, id);
 			if (ForestWeapons.IsGear(id)) return ForestWeapons.Detail(inv, id);
 			// Local new ids describe a fresh Q1 item, and the bow text mentions the bundled wood
-			// ammo.
+			// ammo. A card that Apply would refuse says why instead.
 			if (IsNew(id))
+			{
+				if (Held(inv, Prefab(id))) return "Already in inventory.";
+				var problem = GrantProblem(inv, Index(id));
+				if (problem != null) return problem;
 				return (Prefab(id) == "Bow" ? "Quality 1 crude bow + unlimited wood ammo." : "Quality 1. Added to inventory.") + LeatherBonuses.CardDescription(Prefab(id), 1);
-			// Upgrade text follows Target, so when every copy is capped it reports maximum
-			// quality.
+			}
+			// Upgrade text follows Target, but a missing item is reported apart from one whose
+			// every copy is capped.
+			if (!Held(inv, Prefab(id))) return "Not in inventory.";
 			var it = Target(inv, Prefab(id));
 			return it == null ? "Already at maximum quality."
 				: "Quality " + it.m_quality + " → " + (it.m_quality + 1) + ". Full repair." + LeatherBonuses.CardDescription(Prefab(id), it.m_quality + 1);
@@ -152,7 +173,7 @@
 				changed(inv, true, false); return true;
 			}
 			// Holding the starter item at any quality blocks a second copy.
-			if (inv.GetAllItems().Any(i => Techniques.Prefab(i) == Prefabs[index]) || !CanGrant(inv, index)) return false;
+			if (Held(inv, Prefabs[index]) || !CanGrant(inv, index)) return false;
 			var ob = ObjectDB.instance;
 			var pf = ob.GetItemPrefab(Prefabs[index]);
 			var item = pf.GetComponent<ItemDrop>().m_itemData.Clone();
